The Nisasport TV protocol takes any decoder, but it only accepts frames of exactly 37 bytes. A decoder for a sport whose TV frames share the start bytes and end byte but have another length cannot be used with it, because every such frame counts as a packet error. Let whoever constructs the protocol state the frame length, end byte included. A length too short to hold the three start bytes and the end byte should be refused at construction with an argument error. Constructing it with only a decoder must keep working with 37-byte frames as today.

The constructor takes an IDecoder, which suggests that the framing is meant to be shared while the decoding varies. The framing itself is tied to one size, though. The check looks 36, 35 and 34 bytes back from the end byte for 0x01, 0x13 and 0x54, and the copy takes 37 bytes from the same point. Those four numbers are one fact, the frame length, written out four times, and nobody who builds the protocol can change it.

Take a clean 45-byte frame at the front of the buffer, with its only 0x04 at index 44. Today the start bytes are looked for at indexes 8, 9 and 10, which are in the middle of the payload, while the real ones sit at 0, 1 and 2. Unless the payload happens to imitate them, the segment is refused, and as the header comment says, that marks the bot invalid and counts an error. The decoder passed in never sees the frame. If the payload does imitate them, it is worse: the decoder gets the last 37 bytes as if they were a whole frame.

The length belongs at construction. It is a property of the sport's frame format, just as the decoder is, so the two should be chosen together. Passing it through FramePackage would mean touching an override and everyone who calls it, for a value that does not vary from call to call. Working out the length from the data is not possible either, because nothing in these lines reads a length from the frame; the start is found only by counting back from the end byte.

I know that basketball is registered by constructing the protocol with just its decoder. That form has to keep compiling and keep its 37-byte framing, so I keep the one-argument constructor and let it hand a default of 37 to a second one that takes the length. I prefer this to an optional parameter because the existing constructor signature then stays in place for anything already built against it.

In the framing, one local holds the start index: the end position minus the length plus one. The check reads that index and the two after it, and the copy starts there and takes the full length. With 37, an end byte at index 40 gives a start of 4, so bytes 4, 5 and 6 are checked and bytes 4 to 40 copied, exactly as now. An end byte at 35 gives a start of -1 and is refused, which matches the present guard of at least 36. With 45, the frame above gives a start of 0 and bytes 0 to 44 reach the decoder.

The length needs a lower bound. Three start bytes and one end byte make four, so four is the smallest length that makes sense. With three, the third start byte would be compared with the end byte itself, and 0x04 never equals 0x54, so nothing would ever be accepted. With zero, the start would fall after the end byte and could run past the buffer. I throw ArgumentOutOfRangeException in the constructor, because a wrong length is a mistake in the setup and should not show up later as a stream of packet errors.

One limit remains as it is. Every pass drops the buffer up to and including the end byte, so a frame with 0x04 inside its payload is still cut at that byte, whatever its length. A longer frame has more room for that to happen, so whether a given format can carry that value still has to be checked before a length is chosen for it. The header comment and the comment on the guard both speak of fixed numbers, so they have to describe the configurable length instead.

A test should pin down that the one-argument form accepts a 37-byte frame and refuses one whose end byte is at index 35. It should also show that a length of 45 passes all 45 bytes to the decoder, that a 37-byte frame alone is refused under that length, and that 3 throws while 4 does not.

@@ -1,6 +1,7 @@
 /*
- * Frames Nisasport TV data by searching bot.Buffer for the 0x04 end byte. It accepts the 37 bytes
- * ending at that byte only when they start with 0x01 0x13 0x54. A valid frame is decoded, given
+ * Frames Nisasport TV data by searching bot.Buffer for the 0x04 end byte. It accepts the frame
+ * ending at that byte only when it starts with 0x01 0x13 0x54. The frame length is set at
+ * construction and defaults to 37 bytes, end byte included. A valid frame is decoded, given
  * team names and published on BotDecodedSubject; any other segment only marks the bot invalid and
  * counts an error. Every pass drops the buffer up to and including the end byte, so bytes after
  * the last 0x04 stay buffered for the next call. An exception is counted, printed and published on
@@ -14,9 +15,29 @@
 {
     public class NisasportTvProtocol : ProtocolCommonDecoder
     {
+        // Frame length in bytes, from the 0x01 start byte up to and including the 0x04 end byte.
+        private const int DefaultFrameLength = 37;
+
+        // The three start bytes and the end byte. A shorter length leaves no room for them.
+        private const int MinimumFrameLength = 4;
+
+        private readonly int _frameLength;
+
         public NisasportTvProtocol(IDecoder decoder)
+            : this(decoder, DefaultFrameLength)
+        {
+        }
+
+        // For decoders whose frames have the same start bytes and end byte but another length.
+        public NisasportTvProtocol(IDecoder decoder, int frameLength)
             : base(decoder)
         {
+            if (frameLength < MinimumFrameLength)
+            {
+                throw new ArgumentOutOfRangeException("frameLength", frameLength,
+                    "The frame must hold the three start bytes and the end byte.");
+            }
+            _frameLength = frameLength;
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
@@ -28,13 +49,15 @@
                 // the front of the buffer.
                 while (positionPacketEnd >= 0)
                 {
-                    // The >= 36 guard keeps the start index non-negative. For example, an end byte
-                    // at index 40 checks bytes 4, 5 and 6 and copies bytes 4-40.
-                    if (positionPacketEnd >= 36 && bot.Buffer[positionPacketEnd - 36] == 0x01 && bot.Buffer[positionPacketEnd - 35] == 0x13 && bot.Buffer[positionPacketEnd - 34] == 0x54)
+                    // A negative start means that too few bytes came before the end byte. For
+                    // example, with 37-byte frames an end byte at index 40 checks bytes 4, 5 and 6
+                    // and copies bytes 4-40.
+                    int frameStart = positionPacketEnd - _frameLength + 1;
+                    if (frameStart >= 0 && bot.Buffer[frameStart] == 0x01 && bot.Buffer[frameStart + 1] == 0x13 && bot.Buffer[frameStart + 2] == 0x54)
                     {
                         bot.ValidPacket = true;
-                        var packettoprocess = new byte[37];
-                        Array.Copy(bot.Buffer, positionPacketEnd - 36, packettoprocess, 0, 37);
+                        var packettoprocess = new byte[_frameLength];
+                        Array.Copy(bot.Buffer, frameStart, packettoprocess, 0, _frameLength);
                         // The bot returned by Decode and then by InsertSportTeamNames is the one
                         // published and returned to the caller.
                         bot = Decode(bot, packettoprocess);
